The keyboard send path and the custom send path each carry their own copy of the blank-text check. The send call also trims the text separately for the request and for the local copy. Both send paths should share one rule, so they cannot drift apart.

Today `SendMessage` opens the keyboard. In the callback it copies `Keyboard.Text` into the captured `value`, tests it with `string.IsNullOrWhiteSpace` and then calls `SendMessageCall`. `SendCustomMessage` repeats that test on its own argument. The two copies say the same thing, but a later tweak to one, such as a length limit, could easily miss the other. Reassigning the captured `value` also adds nothing, since only the callback reads it afterwards. `SendMessageCall` then calls `value.Trim()` twice: once for the `"nm"` request and once inside a single long initializer for the local `MessageModel`. Nothing forces those two to stay the same string.

The keyboard callback already does exactly what `SendCustomMessage` does with the text it holds. So the callback can simply hand `Keyboard.Text` to `SendCustomMessage`, and the blank check lives in one place. I considered moving the check into `SendMessageCall` instead. That is public and changes what a direct call with blank text does, so I leave it alone. Inside `SendMessageCall` I trim once into a local and use it for both the request and the local copy. I also lay the initializer out one property per line, so the shared text is easy to see.

Results stay the same. Suppose the keyboard closes holding "  hi  ". The request carries "hi", the local copy has Text "hi" and MessageId 1, and `OnMessageSent` fires once, exactly as before. If it closes holding "   ", or the text is null, nothing is sent and no callback fires. Calling `SendCustomMessage(" ")` still sends nothing. The order of the request, the `unreadcount` update, the local append, the `ListBinding` rebuild and `OnMessageSent` does not change. The comment about the value argument only prefilling the keyboard stays true, so it moves with the call.

The tests already drive `SendMessage()`, `SendMessage("x")` and `SendCustomMessage(" ")` and count `OnMessageSent`. A test worth pinning down: keyboard text padded with spaces gives a single trimmed row in `ListBinding`, and whitespace-only keyboard text leaves the sent count unchanged.

@@ -165,16 +165,9 @@
 
 		public void SendMessage(string value = "")
 		{
-			GetInput(value, () =>
-			{
-				// The value argument only prefills the keyboard; the text sent is whatever the
-				// keyboard holds when it closes, trimmed, and only if it is not blank.
-				value = Keyboard.Text;
-				if (!string.IsNullOrWhiteSpace(value))
-				{
-					SendMessageCall(value);
-				}
-			});
+			// The value argument only prefills the keyboard; the text sent is whatever the
+			// keyboard holds when it closes, trimmed, and only if it is not blank.
+			GetInput(value, () => SendCustomMessage(Keyboard.Text));
 		}
 		
 		public void SendCustomMessage(string value = "")
@@ -221,10 +214,18 @@
 
 		public void SendMessageCall(string value)
 		{
-			Net.Api.Message<object>(GlobalModel.myId, "nm", value.Trim(), FriendId);
+			string text = value.Trim();
+			Net.Api.Message<object>(GlobalModel.myId, "nm", text, FriendId);
 			SocialNetwork.sendTargetPropertyUpdate("f/"+FriendId, new Dynamic() { ["unreadcount"] = 1 });
 			// The local copy has MessageId 1 and the local player as its sender.
-			_messages.Add(new MessageModel() { Date = DateTime.Now.ToString("dd.MM.yyyy"), UtcDate = DateTime.UtcNow.ToString(), Sender = new Dynamic() { ["id"] = GlobalModel.myId }, MessageId = 1, Text = value.Trim() });
+			_messages.Add(new MessageModel()
+			{
+				Date = DateTime.Now.ToString("dd.MM.yyyy"),
+				UtcDate = DateTime.UtcNow.ToString(),
+				Sender = new Dynamic() { ["id"] = GlobalModel.myId },
+				MessageId = 1,
+				Text = text
+			});
 			ListBinding.Value = GenerateMessages(_messages);
 			OnMessageSent?.Invoke(this);
 		}
